While the IKS_BO calculation runs, its dialog shows only the year and person number of the current row. When it closes, nothing says how many rows were gone through, how many received a limit, or how much was granted in total. A run that filled nothing looks the same as one that filled hundreds. Please show a running "filled/processed" count after the person number, and let the calling program read both counts and the total amount once the run is over. Each run starts from zero, and a row interrupted by closing the dialog is not counted. Which limits get written must not change.

The work this dialog does leaves almost no trace. In RowInitialize a positive free amount is copied into LimitIKS_BO, the loop passes the row to Update, and the next row is loaded. The only thing put on screen is the string BindControls builds from Rok and NrEwid. Nothing in these places remembers that an amount was assigned, so the information is gone as soon as the following row replaces the fields.

That matters because a result of 0 or below is a normal outcome here: the row keeps its 0 and the run carries on without a word. If the lookup for the previous year returns nothing for everybody, the user sees numbers flicker past and the window close, exactly as after a successful run. A pair of counts and a sum is enough to tell the two apart, and that is the smallest thing worth having.

I want three figures: rows processed, rows filled, and the sum of the amounts filled. The parent keeps the dialog in its TaskOblicz_IKS_BO field and calls Run on it without arguments, so read-only properties on the dialog suit it well: the existing call stays as it is, and the parent can look at the figures afterwards if it wishes. Having Run return something would also compile for that caller, but it would squeeze three values into one result for no gain.

The obvious spot to count is inside RowInitialize, right where LimitIKS_BO is set. I decide against it because the assignment is not yet a write. Update comes later, in the loop, and ProcessKeys can run in between. So the assignment only notes the amount for the current row, in rowFilledAmount, and the totals move in CountRow, called directly after Update. The count then follows the step that stores the row.

Keys are the awkward part. ProcessKeys is called both before and after the assignment, and a cancel or refresh key probably reloads the first row through RowLoadData. An amount noted before such a reload no longer describes what is in the fields. Clearing rowFilledAmount at the top of RowLoadData deals with this: every load, whether from the loop or from a key, starts with no pending amount. Clearing it in RowInitialize instead would cover the ordinary loop but would leave a stale amount after a reload in the middle of a row.

The other interruption is closing the dialog while a row is being handled. The shutdown path probably sets executionControl.IsTerminating and resets the table's identity, after which the loop body still finishes its current pass and reaches Update. I cannot call that row stored with any confidence, so CountRow returns at once when IsTerminating is set. Rows completed before the close keep their place in the figures, which makes the numbers honest for a run that was cut short.

Take three rows for 2024. The first has no limit and a free amount of 1500.00, the second has no limit and a free amount of 0, and the third never reaches the assignment, probably because it already holds a limit. Today the first gets 1500.00, the second stays at 0, and nothing is recorded about any of them. With the counting in place the same values go to Update, and the dialog ends with ProcessedRows at 3, FilledRows at 1 and FilledTotal at 1500.00.

On screen, the third person's text is currently the year, a space and the number. It becomes the same text followed by a space and the pair, so person 1234 reads as 2024 1234 1/3 once that row is counted, apart from any padding the masks put in. While that row is still being worked on, the pair reads 1/2, because the count covers finished rows only. CountRow calls BindControls itself so that the new pair is drawn without waiting for the next load, and the last row gets its turn as well.

Width needs a thought. The year and number masks allow 4 and 10 positions, so with the separating spaces the pair starts after at most 16 characters. The text box is probably limited to about thirty characters, which leaves ample room for two counts of several digits each. The sum would not fit comfortably beside them, so I leave it out of the text and offer it only as a property.

The totals have to start afresh in Run, just before ShowDialog, not in the constructor, since the same instance could be run again and would otherwise carry old figures forward. Resetting them wherever the query is rebuilt is tempting, but a cancel or refresh key probably rebuilds it too, and rows already written would then vanish from the result. The consequence is that ProcessedRows counts passes, so a row worked through twice counts twice, which I accept.

The amount added up is v_limit_OKSBO, the very value given to LimitIKS_BO, already rounded to two places according to the comment beside the lookup, so the sum agrees with what the rows receive. Since an assignment happens only for an amount above 0, a rowFilledAmount greater than 0 is a sufficient sign that the row was filled and no separate flag is needed. The counting sits in the update branch, so a pass that deletes or inserts does not claim to have filled anything. Update's outcome is not examined there today, and I do not start examining it.

A test should pin down the three-row case above with its figures, a year without rows giving 0, 0 and 0, and a second Run on the same instance that starts from zero. It should also close the dialog during the second row and expect that row to be missing from both counts. A refresh key pressed after an amount has been assigned deserves a case too, because that is where a stale amount would show up. Finally, the stored limits should be compared with those of the present behaviour, since they must come out identical.

@@ -87,6 +87,68 @@
 			RegisterFields();
 		}
 		
+		/// <summary>
+		/// Amount assigned to the current row, or 0 when it got none. RowLoadData clears it, and
+		/// CountRow adds it to the totals after the row is written.
+		/// </summary>
+		private decimal rowFilledAmount;
+		
+		private int processedRows;
+		
+		private int filledRows;
+		
+		private decimal filledTotal;
+		
+		/// <summary>
+		/// Number of rows the last run went through, whether or not they received a limit.
+		/// </summary>
+		public virtual int ProcessedRows
+		{
+			get
+			{
+				return processedRows;
+			}
+		}
+		
+		/// <summary>
+		/// Number of rows whose LimitIKS_BO was filled in by the last run.
+		/// </summary>
+		public virtual int FilledRows
+		{
+			get
+			{
+				return filledRows;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the limits filled in by the last run.
+		/// </summary>
+		public virtual decimal FilledTotal
+		{
+			get
+			{
+				return filledTotal;
+			}
+		}
+		
+		private void CountRow()
+		{
+			// When the dialog was closed in the middle of a row, that row is not counted.
+			if (executionControl.IsTerminating)
+			{
+				return ;
+			}
+			processedRows++;
+			if (rowFilledAmount > 0)
+			{
+				filledRows++;
+				filledTotal += rowFilledAmount;
+			}
+			// Shows the new counts without waiting for the next row to load.
+			BindControls();
+		}
+		
 		public virtual string Formatv_limit_OKSBO
 		{
 			get
@@ -253,6 +315,8 @@
 				if (v_limit_OKSBO > 0)
 				{
 					tableTAB_OsobyUprawnione.LimitIKS_BO = v_limit_OKSBO;
+					// Only noted here; CountRow adds it up once the row is written.
+					rowFilledAmount = v_limit_OKSBO;
 				}
 			}
 			ProcessKeys(true);
@@ -306,6 +370,10 @@
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
+			// The totals describe one run, so a repeated Run starts from zero.
+			processedRows = 0;
+			filledRows = 0;
+			filledTotal = 0;
 			executionControl.ShowDialog(this);
 		}
 		
@@ -371,6 +439,8 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
+			// A reload, also one caused by a key, drops the amount noted for the previous fields.
+			rowFilledAmount = 0;
 			bool ans;
 			executionControl.BindControls = false;
 			ans = DataInitialize(RowNumber);
@@ -553,6 +623,7 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tableTAB_OsobyUprawnione.Update();
+					CountRow();
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -612,9 +683,10 @@
 			{
 				return ;
 			}
-			// Shows the year and the record number, formatted with their masks and separated by a
-			// space, and only rewrites the text if it changed.
-			EditEmpty_Name.SetTextIfDifferent(Language.Str(tableTAB_OsobyUprawnione.Rok, "####") + " " + Language.Str(tableTAB_OsobyUprawnione.NrEwid, "##########"));
+			// Shows the year and the record number, formatted with their masks, and then the
+			// filled/processed row counts, all separated by spaces. The text is only rewritten if
+			// it changed.
+			EditEmpty_Name.SetTextIfDifferent(Language.Str(tableTAB_OsobyUprawnione.Rok, "####") + " " + Language.Str(tableTAB_OsobyUprawnione.NrEwid, "##########") + " " + filledRows + "/" + processedRows);
 			Runtime.UpdateActiveControl(this);
 		}
 
